In simulation mode, the address data for the car loan flow cannot exercise an address form. The simulated province list comes back empty, while the simulated address tree offers one province, one district and one sub-district, so changing a selection never changes anything. The tree's zip code record also has its Thai and English descriptions swapped. Simulation mode should offer a small but real choice at province, district and sub-district level, with both calls agreeing on the provinces and every description in the right language. The existing Bangkok entry must stay first, with the same IDs.

Two simulated replies describe the same thing here, and they disagree. The address tree call returns a hand-written DGLProvinceList holding Bangkok, one district, one sub-district and one zip code. The province call, in the same mode, returns a bare new DGLProvinceList, and its own comment admits that callers see no provinces. A screen that fills its first picker from the province call therefore has nothing to pick, even though the tree call knows about Bangkok.

The tree itself is also too thin to be useful. TotalRecord is 1 at every level and each list has exactly one element. The interesting behaviour of a cascading address form is what happens when the user changes the province after having chosen a district, or changes the district after having chosen a sub-district. With one entry per level that situation cannot arise, so stale child selections go unnoticed in simulation.

Then there is a plain mistake in the zip code record. The entities above it use NameEn for "Bangkok" and NameTh for "กรุงเทพ", but the zip code sets ProvinceDescTh to "Bangkok" and ProvinceDescEn to "กรุงเทพ". The district and sub-district descriptions are crossed the same way. Anything that displays an address from the zip code record in Thai gets the romanised names, and the other way round.

The cause of the crossing is the shape of the literal. Each parent ID is typed again in each child: "10" appears in the province, the district and the zip code, and "00009" in the district, the sub-district and the zip code. The names are likewise repeated in the zip code. Nothing ties the copies together, so a slip is easy to make and hard to see. Extending that literal to several provinces would multiply the chances of another one.

So I do not want to paste more nested initialisers. I prefer to state each ID and name once and let the children take their parent's values. CreateSimAddressList describes the tree as nested calls, and three small builders, one each for province, district and sub-district, produce the entities. The data then reads as a compact outline of places, which is also what someone adding another test address wants to edit.

Writing the tree as a JSON string and passing it through DeserializeObject is the obvious alternative. It would exercise the parser, but it keeps every repeated ID and description in the text, which is precisely the weakness I want to remove, and a long escaped string is worse to review than code. The address tree already uses typed objects, so staying with typed objects is the smaller step as well.

The order of assembly needs a little care, because C# evaluates the arguments before the call. The sub-districts exist before their district, and the districts before their province. CreateSimDistrict can set DistrictId on its sub-districts straight away, but the zip code needs the province ID and name too. CreateSimProvince is the first point where all three levels are known, so that is where the zip code's IDs and descriptions are filled in, and where each district gets its ProvinceId.

Take the existing entry as an example. Under the present lines the zip code with ZipcodeId "07529" and Zipcode "10110" carries DistrictDescTh "KrongTaey" and DistrictDescEn "คลองเตย". Under the new lines the same record keeps its ZipcodeId, its Zipcode, its ActiveStatus of 1 and its three parent IDs, but DistrictDescTh is "คลองเตย" and DistrictDescEn is "KrongTaey", copied from the district's NameTh and NameEn. The crossing cannot come back for a single address, since no address spells out its own descriptions any more.

For the province call, the present result in simulation has no provinces set by this code. Under the new lines it has two, with ProvinceId "10" and "50", and TotalRecord is 2 because it is taken from the list's Count. The address tree call gives the same two. Choosing "50" offers districts "00011" and "00012" instead of "00009" and "00010", so a form that fails to clear an old district becomes visibly wrong.

I let the province call return the full tree rather than a stripped list of names. A separate flat list would need either a second table or a copying step, and the two answers could drift apart again. The cost is that the simulated province reply carries districts, and the real one may well not. Any screen that reads districts out of the province call should therefore still be checked against the server; I note in the summary that the provinces come from the shared tree.

Existing use of simulation should not be disturbed. Bangkok remains the first province, "00009" its first district and "0000007500" the first sub-district, each with the same names as today. Code that simply takes the first entry at each level lands on the same address. Code that expects exactly one entry would notice the difference, as it would notice the corrected descriptions, and both are what is being asked for.

I build the tree anew on each call instead of holding it in a static field. The present literal also creates new objects each time, and a form that marks or reorders entries in its own copy must not affect the next caller. The tree is five sub-districts in total, so the cost is negligible next to the one-second delay that both branches keep. The simulated reply still returns ahead of the cached tree check, so the cache plays no part in it.

Nothing about the real requests needs to move. The parameters, the decompression and the cached tree are a separate path, and the data builders are private static methods that touch no instance state. Constructing the connection and reaching it through the current application object works as it does now, because no public signature changes. No new import is needed either, since List is already in use and the entity types are the ones the literal names.

A test should run both calls in simulation mode and pin down a few facts. The two results should list the same province IDs in the same order, with "10" first. At every level TotalRecord should equal the number of entries. Walking the tree, each district should carry its province's ID, each sub-district its district's ID, and each zip code all three. Finally, every zip code description should equal the matching NameTh or NameEn of its parents, which is the check that would have caught the crossed languages.

@@ -6,7 +6,7 @@
  * first unpacked with DGL_GZipDecompress, and every reply is parsed with DeserializeObject. The
  * address tree, master data and bank list are kept in instance fields after a good reply and
  * handed back on later calls. Exceptions from sending or parsing are caught and turned into a
- * return value.
+ * return value. The simulated address calls share one tree, built by CreateSimAddressList.
  */
 using System;
 using System.Net.Http;
@@ -122,7 +122,8 @@
         /// Returns the whole province, district, sub-district and zip-code tree in one call. After
         /// the first non-error reply with at least one province, later calls are served from
         /// cachedC4CAddressValueList. The request goes through SendRequestAsync with string
-        /// parameters, and the reply is GZip-decompressed before parsing.
+        /// parameters, and the reply is GZip-decompressed before parsing. Simulation mode returns
+        /// a small tree with more than one province to choose from.
         /// </summary>
         public async Task<DGLProvinceList> C4CListDGLAddressValue()
         {
@@ -131,73 +132,7 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(1000);
-                // Each level holds a single entry with TotalRecord 1. Each child repeats its
-                // parent's IDs: ProvinceId 10 appears in the district and zip code, DistrictId
-                // 00009 in the sub-district and zip code, and SubDistrictId 0000007500 in the zip
-                // code. Lookups that join the levels by ID therefore still find a match.
-                return new DGLProvinceList()
-                {
-                    TotalRecord = 1,
-                    Provinces = new List<DGLProvinceEntity>()
-                   {
-                       new DGLProvinceEntity()
-                       {
-                           ProvinceId = "10",
-                           NameEn = "Bangkok",
-                           NameTh = "กรุงเทพ",
-                           District = new DGLDistrictList()
-                           {
-                               TotalRecord = 1,
-                               Districts = new List<DGLDistrictEntity>()
-                               {
-                                   new DGLDistrictEntity()
-                                   {
-                                       ProvinceId = "10",
-                                       DistrictId = "00009",
-                                       NameEn = "KrongTaey",
-                                       NameTh = "คลองเตย",
-                                       SubDistrict = new DGLSubDistrictList()
-                                       {
-                                           TotalRecord = 1,
-                                           SubDistricts = new List<DGLSubDistrictEntity>()
-                                           {
-                                               new DGLSubDistrictEntity()
-                                               {
-                                                   DistrictId = "00009",
-                                                   SubDistrictId = "0000007500",
-                                                   NameEn = "Prakanong",
-                                                   NameTh = "พระขโนง",
-                                                   ZipCode = new DGLZipCodeList()
-                                                   {
-                                                       TotalRecord = 1,
-                                                       ZipCode = new List<DGLZipCodeEntity>()
-                                                       {
-                                                           new DGLZipCodeEntity()
-                                                           {
-                                                               ZipcodeId = "07529",
-                                                               Zipcode = "10110",
-                                                               ProvinceId = "10",
-                                                               DistrictId = "00009",
-                                                               SubDistrictId = "0000007500",
-                                                               ActiveStatus = 1,
-                                                               ProvinceDescTh = "Bangkok",
-                                                               ProvinceDescEn = "กรุงเทพ",
-                                                               DistrictDescTh = "KrongTaey",
-                                                               DistrictDescEn = "คลองเตย",
-                                                               SubDistrictDescTh = "Prakanong",
-                                                               SubDistrictDescEn = "พระขโนง",
-                                                           }
-                                                       },
-                                                   },
-                                               },
-                                           },
-                                       },
-                                   },
-                               },
-                           },
-                       },
-                   },
-                };
+                return CreateSimAddressList();
             }
 
             // A cached tree is used only when it has at least one province; a null or empty cache
@@ -262,7 +197,8 @@
         /// <summary>
         /// Fetches the province list with service name listdglprovince. It uses the same
         /// string-parameter request and GZip decompression as C4CListDGLAddressValue but keeps no
-        /// cache, so every call outside simulation mode goes to the server.
+        /// cache, so every call outside simulation mode goes to the server. In simulation mode the
+        /// provinces come from the same tree that C4CListDGLAddressValue returns.
         /// </summary>
         public async Task<DGLProvinceList> C4CListDGLProvince()
         {
@@ -270,9 +206,8 @@
             {
                 await Task.Delay(1000);
 
-                // In simulation mode the result is a new DGLProvinceList with no properties set by
-                // this code, so callers see no provinces.
-                return new DGLProvinceList();
+                // The whole tree is returned, so both simulated calls agree on the provinces.
+                return CreateSimAddressList();
             }
 
             DateTime startTime = DateTime.Now;
@@ -309,6 +244,117 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the address tree used in simulation mode. Every call creates new objects, so a
+        /// caller that changes its tree does not affect the next one.
+        /// </summary>
+        private static DGLProvinceList CreateSimAddressList()
+        {
+            var provinces = new List<DGLProvinceEntity>()
+            {
+                CreateSimProvince("10", "Bangkok", "กรุงเทพ",
+                    CreateSimDistrict("00009", "KrongTaey", "คลองเตย",
+                        CreateSimSubDistrict("0000007500", "Prakanong", "พระขโนง", "07529", "10110"),
+                        CreateSimSubDistrict("0000007501", "KrongTan", "คลองตัน", "07530", "10110")),
+                    CreateSimDistrict("00010", "BangRak", "บางรัก",
+                        CreateSimSubDistrict("0000007502", "SiLom", "สีลม", "07531", "10500"))),
+                CreateSimProvince("50", "ChiangMai", "เชียงใหม่",
+                    CreateSimDistrict("00011", "MueangChiangMai", "เมืองเชียงใหม่",
+                        CreateSimSubDistrict("0000007503", "SiPhum", "ศรีภูมิ", "07532", "50200")),
+                    CreateSimDistrict("00012", "MaeRim", "แม่ริม",
+                        CreateSimSubDistrict("0000007504", "RimTai", "ริมใต้", "07533", "50180"))),
+            };
+
+            return new DGLProvinceList() { TotalRecord = provinces.Count, Provinces = provinces };
+        }
+
+        /// <summary>
+        /// Creates a simulated province. All three levels are known here, so this is where the zip
+        /// codes receive the IDs and descriptions of their parents.
+        /// </summary>
+        private static DGLProvinceEntity CreateSimProvince(
+            string provinceId, string nameEn, string nameTh, params DGLDistrictEntity[] districts)
+        {
+            foreach (var district in districts)
+            {
+                district.ProvinceId = provinceId;
+
+                foreach (var subDistrict in district.SubDistrict.SubDistricts)
+                {
+                    foreach (var zipCode in subDistrict.ZipCode.ZipCode)
+                    {
+                        zipCode.ProvinceId = provinceId;
+                        zipCode.DistrictId = district.DistrictId;
+                        zipCode.SubDistrictId = subDistrict.SubDistrictId;
+                        zipCode.ProvinceDescTh = nameTh;
+                        zipCode.ProvinceDescEn = nameEn;
+                        zipCode.DistrictDescTh = district.NameTh;
+                        zipCode.DistrictDescEn = district.NameEn;
+                        zipCode.SubDistrictDescTh = subDistrict.NameTh;
+                        zipCode.SubDistrictDescEn = subDistrict.NameEn;
+                    }
+                }
+            }
+
+            return new DGLProvinceEntity()
+            {
+                ProvinceId = provinceId,
+                NameEn = nameEn,
+                NameTh = nameTh,
+                District = new DGLDistrictList()
+                {
+                    TotalRecord = districts.Length,
+                    Districts = new List<DGLDistrictEntity>(districts),
+                },
+            };
+        }
+
+        /// <summary>
+        /// Creates a simulated district and links its sub-districts to it by DistrictId.
+        /// </summary>
+        private static DGLDistrictEntity CreateSimDistrict(
+            string districtId, string nameEn, string nameTh, params DGLSubDistrictEntity[] subDistricts)
+        {
+            foreach (var subDistrict in subDistricts)
+            {
+                subDistrict.DistrictId = districtId;
+            }
+
+            return new DGLDistrictEntity()
+            {
+                DistrictId = districtId,
+                NameEn = nameEn,
+                NameTh = nameTh,
+                SubDistrict = new DGLSubDistrictList()
+                {
+                    TotalRecord = subDistricts.Length,
+                    SubDistricts = new List<DGLSubDistrictEntity>(subDistricts),
+                },
+            };
+        }
+
+        /// <summary>
+        /// Creates a simulated sub-district with a single active zip code.
+        /// </summary>
+        private static DGLSubDistrictEntity CreateSimSubDistrict(
+            string subDistrictId, string nameEn, string nameTh, string zipcodeId, string zipcode)
+        {
+            return new DGLSubDistrictEntity()
+            {
+                SubDistrictId = subDistrictId,
+                NameEn = nameEn,
+                NameTh = nameTh,
+                ZipCode = new DGLZipCodeList()
+                {
+                    TotalRecord = 1,
+                    ZipCode = new List<DGLZipCodeEntity>()
+                    {
+                        new DGLZipCodeEntity() { ZipcodeId = zipcodeId, Zipcode = zipcode, ActiveStatus = 1 },
+                    },
+                },
+            };
         }
 
         /// <summary>
